Creating a wait dialog in its own thread means passing several bare true/false values in a row. If two of them are swapped, for example cancel support and disabling the parent workspace, the code still compiles and the dialog silently behaves wrongly. Callers should be able to describe an own-thread dialog by naming each setting, stating only those that differ from the default, and get the matching kind of dialog. Combinations that no existing own-thread method can honour must be refused with a clear exception instead of being dropped. All existing calls and implementations of the manager must keep working unchanged.

The weakness is one the interface already admits in its own summary: several overloads place two or three bool flags side by side, and only named arguments stop supportCancel, topMost and disableParentWorkspace from being exchanged without a compiler error. That is advice, not protection. The own-thread methods are where it hurts most, because each of them takes supportCancel next to another bool.

A concrete case shows it. The data transfer work item asks for the sub-status dialog with the values this, true, false, null, a text and false. Read against the signature, that is cancel support on, parent workspace not disabled, no delay value, and the initial text size flag off. Write false, true instead of true, false and the compiler is equally content, but the request now says no cancelling and a disabled parent. Nothing at the call site tells a reviewer which of the two was meant.

The second awkwardness is the choice of method. There are four own-thread variants: one without a range, one with max, one that takes a ProgressStyle and topMost, and one that shows a sub-status text. The caller first has to find the variant that accepts the wanted settings and then get the order right. The settings themselves decide the variant in nearly every case, so that choice can be made in one place.

I want a small options type, WaitDialogOptions, with one settable property per setting, and a single entry point that takes the parent and the options. An object initializer names every value, so a swap becomes visible in the text of the call, and settings that stay at their default need not be mentioned at all. The defaults are simply those of the property types: false for the flags, null for message, delay, range and style. An empty instance therefore describes an indeterminate dialog.

The obvious home for the entry point would be the interface itself, but that does not work. WaitDialogManager implements IWaitDialogManager, and a further member would stop it, and any other implementer, from compiling. Default interface members are not available on the target framework. An extension method avoids both problems: it needs nothing from an implementer beyond the factory methods that already exist, and it lives in the same namespace as the interface, so code that already imports that namespace finds it without a further using.

I give the extension the name CreateWaitDialogInOwnThread, like the methods it stands beside. This is safe for existing calls. The compiler considers extension methods only when no instance method fits, and both instance overloads of that name require at least five arguments, whereas the new form takes two. No call that compiles today can be redirected to it.

Another way would be to replace the bools with dedicated enums or a flags enum. That would stop swaps as well, but the signatures would have to change, or each variant would need a twin, and every caller and the implementation would be touched. The options type leaves the signatures alone and also solves the question of which variant to call, which an enum would not.

The mapping follows from what each variant accepts. A set Style leads to the variant with progressStyle and topMost. Otherwise a set Max leads to the one with a range. Otherwise ShowSubStatusText picks the sub-status variant, and everything else goes to the plain indeterminate one. In the forwarding calls I use named arguments throughout, because this is now the one spot where a swap would harm every user of the options.

Not every combination has a counterpart. The style variant takes neither a message nor a delay nor a range, the others do not take topMost, and there is no variant with both a range and a sub-status text. Quietly ignoring a setting would recreate the silent misbehaviour I am trying to remove, so these cases throw an ArgumentException that names the conflicting properties. For instance, Max = 100 together with ShowSubStatusText = true cannot be expressed with today's methods at all; with the options it compiles, but fails at once with a message about exactly those two.

The check belongs at creation and not in the property setters. An object initializer assigns one property after another, so a setter that objected to a partner would make the outcome depend on the order of assignment. Checked together, the order does not matter. Missing options are rejected with an ArgumentNullException, since there is nothing to forward in that case.

For the transfer example the new form sets Message to the text, SupportCancel to true and ShowSubStatusText to true. Style and Max are null, so the sub-status variant is called with supportCancel true, disableParentWorkspace false, delay null, the same text and false for the initial text size. These are exactly the values the positional call passes now. I leave that call as it is; moving it over is a separate decision for its owner.

Some values deserve care at the edges. Max is nullable, so Max = 0 still means a range was given and goes to the range variant with 0, just as a direct call would. An empty Message is not null and therefore conflicts with Style, which is right, because the caller has stated a text that could not be handed on. A null message without Style is forwarded as null; how the dialog displays that is probably up to the implementation, and I do not want to invent a replacement text here. Similarly, a null Delay is passed through untouched, as the transfer call does today.

I limit this to own-thread dialogs. The type contains settings such as the delay and the sub-status text that belong to those methods, and stretching it over the same-thread and background-worker methods would mostly multiply forbidden combinations. The comments have to follow: the introduction should mention the options type, the interface summary should point to it next to its warning about swapped flags and say where forwarding overloads belong, and each of the four methods should state which options lead to it.

Tests need only a fake IWaitDialogManager that records which method was called and with what. They should pin down that each of the four routes reaches its method with every value in the right parameter, using SupportCancel and DisableParentWorkspace with opposite values so that a swap would show. They should also cover Max = 0, empty options, null options, and each refused combination, including that the fake receives no call when the exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract through which application code obtains wait and progress dialogs, together
- * with the progress-style and result-code enumerations and the start-work delegate. A caller picks
+ * with the progress-style and result-code enumerations, the start-work delegate and an options type
+ * that describes own-thread dialogs by named settings instead of positional flags. A caller picks
  * a factory method by threading model. Same-thread methods return IWaitDialogInSameThread,
  * own-thread methods return IWaitDialogInOwnThread, and the worker method returns
  * IWaitDialogForBackgroundThread, so the returned type decides which control calls are open
@@ -22,7 +23,10 @@
     /// default of false for setInitialTextSizeForCancelBefore is compiled into each calling
     /// assembly, so changing it takes effect only after callers are rebuilt. Several overloads
     /// place two or three bool flags side by side, so named arguments keep supportCancel, topMost
-    /// and disableParentWorkspace from being swapped without any compiler error.
+    /// and disableParentWorkspace from being swapped without any compiler error. For own-thread
+    /// dialogs, WaitDialogOptions names every setting and selects the matching method. Overloads
+    /// that only forward to these methods belong in WaitDialogManagerExtensions, where they do not
+    /// affect implementing classes.
     /// </summary>
     public interface IWaitDialogManager
     {
@@ -102,6 +106,7 @@
         /// <param name="message">Initialer Anzeigetext des Dialogs</param>
         /// <param name="setInitialTextSizeForCancelBefore">Bei true wird bis zum ersten Aufruf von SetProgtress die Texteinstellung für "Abbrechen" und für "Abbrechen im Gange" verwendet.</param>
         /// <returns>Eine Instanz des erstellten Dialogs</returns>
+        /// <remarks>Entspricht WaitDialogOptions ohne Style, Max und ShowSubStatusText.</remarks>
         IWaitDialogInOwnThread CreateWaitDialogInOwnThreadIndeterminate(
             UIWorkItem parent,
             bool supportCancel,
@@ -124,6 +129,7 @@
         /// <param name="max">Der Maximalwert für den ProgressBar-Fortschritt</param>
         /// <param name="setInitialTextSizeForCancelBefore">Bei true wird bis zum ersten Aufruf von SetProgtress die Texteinstellung für "Abbrechen" und für "Abbrechen im Gange" verwendet.</param>
         /// <returns>Eine Instanz des erstellten Dialogs</returns>
+        /// <remarks>Entspricht WaitDialogOptions mit gesetztem Max.</remarks>
         IWaitDialogInOwnThread CreateWaitDialogInOwnThread(
             UIWorkItem parent,
             bool supportCancel,
@@ -146,6 +152,7 @@
         /// <param name="disableParentWorkspace">Wird false übergeben, kann das Eltern-Workitem nicht deaktiviert werden.</param>
         /// <param name="setInitialTextSizeForCancelBefore">Bei true wird bis zum ersten Aufruf von SetProgtress die Texteinstellung für "Abbrechen" und für "Abbrechen im Gange" verwendet.</param>
         /// <returns>Eine Instanz des erstellten Dialoges.</returns>
+        /// <remarks>Entspricht WaitDialogOptions mit gesetztem Style.</remarks>
         IWaitDialogInOwnThread CreateWaitDialogInOwnThread(
             UIWorkItem parentWorkItem,
             ProgressStyle progressStyle,
@@ -186,6 +193,7 @@
         /// <param name="message">Initialer Anzeigetext des Dialogs</param>
         /// <param name="setInitialTextSizeForCancelBefore">Bei true wird bis zum ersten Aufruf von SetProgtress die Texteinstellung für "Abbrechen" und für "Abbrechen im Gange" verwendet.</param>
         /// <returns>Eine Instanz des erstellten Dialogs</returns>
+        /// <remarks>Entspricht WaitDialogOptions mit ShowSubStatusText = true.</remarks>
         IWaitDialogInOwnThread CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(
             UIWorkItem parent,
             bool supportCancel,
@@ -196,6 +204,126 @@
     }
 
     /// <summary>
+    /// Named settings for a dialog that runs in its own thread. Settings that are not assigned keep
+    /// the default of their type, so an empty instance describes an indeterminate dialog. The
+    /// combination is checked when the dialog is created, not when a property is assigned.
+    /// </summary>
+    public sealed class WaitDialogOptions
+    {
+        /// <summary>
+        /// Initialer Anzeigetext des Dialogs. Nicht mit Style kombinierbar.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Anzeigeverzögerung des Dialogs. Nicht mit Style kombinierbar.
+        /// </summary>
+        public int? Delay { get; set; }
+
+        /// <summary>
+        /// Der Maximalwert für den ProgressBar-Fortschritt; null für einen Dialog ohne bekanntes Ende.
+        /// </summary>
+        public int? Max { get; set; }
+
+        /// <summary>
+        /// Style für das Anzeigen des Fortschritts; null, wenn er sich aus Max ergeben soll.
+        /// </summary>
+        public ProgressStyle? Style { get; set; }
+
+        /// <summary>
+        /// Bei true kann der Dialog abgebrochen werden.
+        /// </summary>
+        public bool SupportCancel { get; set; }
+
+        /// <summary>
+        /// Bei false kann das Eltern-Workitem nicht deaktiviert werden.
+        /// </summary>
+        public bool DisableParentWorkspace { get; set; }
+
+        /// <summary>
+        /// Wert der TopMost-Eigenschaft des Dialogs. Bei true muss auch Style gesetzt sein.
+        /// </summary>
+        public bool TopMost { get; set; }
+
+        /// <summary>
+        /// Bei true wird der Dialog mit Substatustext erstellt. Nicht mit Max oder Style kombinierbar.
+        /// </summary>
+        public bool ShowSubStatusText { get; set; }
+
+        /// <summary>
+        /// Entspricht dem gleichnamigen Parameter der Methoden von IWaitDialogManager.
+        /// </summary>
+        public bool SetInitialTextSizeForCancelBefore { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that only forward to the members of IWaitDialogManager. They are extension methods
+    /// so that implementing classes need no change.
+    /// </summary>
+    public static class WaitDialogManagerExtensions
+    {
+        /// <summary>
+        /// Erstellt den zu den Einstellungen passenden Dialog, der in einem separaten Thread ausgeführt wird.
+        /// </summary>
+        /// <param name="manager">Manager, der den Dialog erstellt</param>
+        /// <param name="parent">Eltern-Workitem</param>
+        /// <param name="options">Einstellungen des Dialogs</param>
+        /// <returns>Eine Instanz des erstellten Dialogs</returns>
+        /// <exception cref="ArgumentException">Keine Methode des Managers unterstützt die Kombination.</exception>
+        public static IWaitDialogInOwnThread CreateWaitDialogInOwnThread(
+            this IWaitDialogManager manager,
+            UIWorkItem parent,
+            WaitDialogOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.Style.HasValue
+                && (options.Message != null || options.Delay.HasValue || options.Max.HasValue || options.ShowSubStatusText))
+                throw new ArgumentException("Style kann nicht mit Message, Delay, Max oder ShowSubStatusText kombiniert werden.", "options");
+
+            if (options.TopMost && !options.Style.HasValue)
+                throw new ArgumentException("TopMost wird nur zusammen mit Style unterstützt.", "options");
+
+            if (options.ShowSubStatusText && options.Max.HasValue)
+                throw new ArgumentException("ShowSubStatusText kann nicht mit Max kombiniert werden.", "options");
+
+            if (options.Style.HasValue)
+            {
+                return manager.CreateWaitDialogInOwnThread(
+                    parent, options.Style.Value,
+                    supportCancel: options.SupportCancel, topMost: options.TopMost,
+                    disableParentWorkspace: options.DisableParentWorkspace,
+                    setInitialTextSizeForCancelBefore: options.SetInitialTextSizeForCancelBefore);
+            }
+
+            if (options.Max.HasValue)
+            {
+                return manager.CreateWaitDialogInOwnThread(
+                    parent,
+                    supportCancel: options.SupportCancel, disableParentWorkspace: options.DisableParentWorkspace,
+                    delay: options.Delay, message: options.Message, max: options.Max.Value,
+                    setInitialTextSizeForCancelBefore: options.SetInitialTextSizeForCancelBefore);
+            }
+
+            if (options.ShowSubStatusText)
+            {
+                return manager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(
+                    parent,
+                    supportCancel: options.SupportCancel, disableParentWorkspace: options.DisableParentWorkspace,
+                    delay: options.Delay, message: options.Message,
+                    setInitialTextSizeForCancelBefore: options.SetInitialTextSizeForCancelBefore);
+            }
+
+            return manager.CreateWaitDialogInOwnThreadIndeterminate(
+                parent,
+                supportCancel: options.SupportCancel, disableParentWorkspace: options.DisableParentWorkspace,
+                delay: options.Delay, message: options.Message,
+                setInitialTextSizeForCancelBefore: options.SetInitialTextSizeForCancelBefore);
+        }
+    }
+
+    /// <summary>
     /// Der zu benutzende Style
     /// </summary>
     public enum ProgressStyle
